When a player has scrolled back in the chat and the view is locked, the list does not hold on to what they are reading. If a message above is removed, the next UpdateUI closes the gap and everything on screen jumps up. If enough messages go, the view can be left past the end, showing nothing. A tall message also disappears while its lower part is still on screen. A locked view should keep the message being read in place, never rest past shortened content, and keep any partly visible message shown. Unlocked scrolling to the bottom should stay as it is.

UpdateUI rebuilds the layout from nothing every time. It resets _allMsgsHeight to 0, hides each widget, places it at minus the running total and adds its height plus the 10-unit gap. When that is done, adjustScrollView either sends the panel to the bottom or, if _isLockScrollView is set, returns without touching it. So "locked" means only that the panel's y stays the same. It says nothing about the content under that y.

That is good enough while messages are only appended, because the earlier positions come out the same. It stops being good enough once something above the view goes away. DelMsg takes the entry out of the list and leaves the repositioning to the next UpdateUI, which then moves every later widget up by the removed height plus the gap. The chat windows do both things: they add messages and call DelMsg on others, probably to keep the history short, so a reader who has scrolled back can meet this in ordinary use.

Some numbers make it concrete. Take a view of 300, softness y of 4 and ten messages of height 40. Their tops are at 0, 50, 100 and so on up to 450, and the total is 490. The panel sits at 120 and is locked. The third message, with its top at 100, starts 20 units above the view edge and ends 20 units below it. Now the first message is deleted and another of height 40 is appended. The total is 490 again, the panel stays at 120, but the third message now has its top at 50, which is 70 above the edge. Everything the player was reading has jumped up by 50.

The fix is to decide what the reader is looking at before the widgets move, and then shift the panel by as much as that widget moved. In the same example the chosen widget is the third message, whose top goes from 100 to 50. The shift is -50, the panel goes to 70, and the message is again 20 above the edge. The new message still lands at the end without disturbing anyone.

An obvious alternative is to have DelMsg subtract the height of the removed widget from the panel position at once. I don't like it, because DelMsg does not lay anything out, so the view would be wrong between the deletion and the next UpdateUI. It would also miss any other reason for the content above to change height. Comparing one widget's position before and after the layout covers every cause in one place.

For that comparison I need to know where each widget was placed last time. Reading transform.localPosition is tempting, but a message added since the last layout has a position that means nothing yet, and widgets come from a pool, so it may well carry a leftover one. I therefore keep a small record per message, with its top and its height, written by UpdateUI as it places the widget. A message without a record is one that has never been laid out, and it is skipped when choosing what to hold. DelMsg drops the record together with the entry, so a widget that is removed and added again counts as new.

The widget to hold is the first one still in the list whose bottom edge lies below the top of the view. Using the bottom edge rather than the top matters for a message that is half scrolled off, since that is the one at the reader's eye line. If that very message has been deleted, the next survivor takes its place and keeps its own depth on screen. If nothing at or below the edge survives, the last laid-out message above it is used, which at least keeps the view in the right neighbourhood.

Following the held widget blindly can overshoot. Suppose the reader is at the very top with the panel at 0, and the first message of height 40 is deleted. The next one was at a depth of 50, and keeping it there would put the panel at -50 and leave an empty strip above the list. So the target is limited to the range between the position where short content rests and the position where the end of the content is shown. With softness 4 the upper rest position is -3, and the panel stops there.

The same limit takes care of content that shrinks below the reader. With the ten messages again and the panel locked at 190, deleting the last six leaves four, with a total height of 190. Today the panel stays at 190 and the view is blank. The held widget has not moved, so its shift is 0, but the total has gone from 490 to 190, and that alone has to be a reason to check the limits. The content now fits in the view, so both limits are -3 and all four messages come back into sight.

Both limits already exist inside setPanelPosToBottom, as the two branches of its height test. I'd rather pull them out into functions that return a y than copy the arithmetic, because a second copy with the softness factors would drift. The formulas stay as they are: a view of 300 with content of 500 and softness 4 still gives 207. The unlocked path uses them just as it does now.

A locked view must not be touched when there is no need. If the held widget has not moved and the total has not shrunk, which is the plain append case, the panel is left alone, even if the player is in the middle of dragging it beyond the edge. When the panel does have to move, I stop any running spring first, as setPanelPosToBottom does, because a spring would be heading for a position that belongs to the old layout. The lock itself is neither set nor released by any of this, and the pending-lock test in adjustScrollView keeps its place ahead of the new step.

The tall message is the other way the reader loses their place. inView looks only at the top of the widget and drops it once that is half a view or more above the edge. With a view of 300, a message of height 250 whose top is 160 above the edge fails the -150 bound and is switched off, although its lower 90 units are still on screen. Testing the bottom edge against the same bound gives 90, which passes. The lower limit, one view plus 100 below, stays on the top edge, where it is correct.

The height for that test comes from the layout record, not from Size. The comment in UpdateUI warns that measuring goes wrong unless the widgets are hidden first, and dragMove runs while some are showing. A message that has no record yet counts as height 0, which gives exactly the result of today's test. The height goes into inView as an optional argument, so a derived class that passes only a position still compiles and gets the same answer.

Tests should pin down the locked case with one deletion above and one append, checking that the held message keeps its distance from the view edge and that the panel goes from 120 to 70. They should cover deletion of the held message itself, deletion at the very top, and shrinking from 490 to 190. A plain append under lock should leave the panel at exactly the same y, and an unlocked list should still end at the bottom position. For visibility, the 250-unit message should stay active at 160 above the edge and switch off once its bottom edge is 150 or more above it. Clear should leave no records behind, so that a reused widget never counts as already placed.

@@ -5,7 +5,9 @@
  * activates only the widgets near the visible area. Init hooks the drag and clip-move events and
  * clears the list; Clear hands each widget to ChatMsgGameObjectPool. Starting a drag locks
  * auto-scroll. Finishing a drag at the bottom, or calling JumpToBottom, unlocks it and runs the
- * drag-bottom callback.
+ * drag-bottom callback. While the view is locked, UpdateUI keeps the message being read at the same
+ * place on screen, even if messages above it were removed, and never leaves the view past the end
+ * of content that became shorter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,24 @@
 
 	protected bool _isLockScrollView = false;//聊天消息列表已被锁住，不能自动滚动
 	protected bool _willLockScrollView = false;//即将锁住聊天消息列表，要等滚动到底部时才可锁住
+
+	/// <summary>
+	/// Where UpdateUI placed a widget: the depth of its top edge below the start of the list, and
+	/// the height it had at that time.
+	/// </summary>
+	protected struct MsgLayout
+	{
+		public float Top;
+		public float Height;
+	}
+
+	/// <summary>
+	/// Layout of every widget placed by the last UpdateUI. Messages added since then have no entry.
+	/// </summary>
+	protected Dictionary<UIChatMsg, MsgLayout> _msgLayouts = new Dictionary<UIChatMsg, MsgLayout>();
+	protected UIChatMsg _readingMsg = null;//锁住时正在阅读的消息
+	protected float _readingMsgTop = 0;//重新排版之前，正在阅读的消息的位置
+	protected float _heightBeforeLayout = 0;//重新排版之前，所有消息高度
 	#endregion
 	#region UI内部方法
 	public void Init()
@@ -91,11 +111,12 @@
 			return;
 		lock (msgList)
 		{
-			// Only removes the entry from the list; the widget is repositioned only by the next
-			// UpdateUI.
+			// Only removes the entry and its layout record; the remaining widgets are repositioned
+			// by the next UpdateUI. Without a record, a widget that is added again counts as new.
 			if (msgList.Contains(chatMsg))
 			{
 				msgList.Remove(chatMsg);
+				_msgLayouts.Remove(chatMsg);
 			}
 		}
 	}
@@ -113,6 +134,8 @@
 		_allMsgsHeight = 0;
 		_willLockScrollView = false;
 		_isLockScrollView = false;
+		_msgLayouts.Clear();
+		_readingMsg = null;
 		// Moves the panel to y 0 and shifts the clip offset to match.
 		setPanelPos(0);
 
@@ -126,6 +149,9 @@
     {
         lock (msgList)
         {
+            // Has to run before any widget moves, while the records still match the screen.
+            rememberReadingPos();
+            _msgLayouts.Clear();
             float itemSpace = 10f;
             _allMsgsHeight = 0;
             LinkedList<UIChatMsg>.Enumerator iter = msgList.GetEnumerator();
@@ -149,7 +175,11 @@
                 chatMsg.transform.localPosition = pos;
                 // For example, heights of 40 and 60 give y positions of 0 and -50. The running
                 // total reaches 120, and the trailing gap is removed below, leaving 110.
-                _allMsgsHeight += chatMsg.Size.y + itemSpace;
+                MsgLayout layout = new MsgLayout();
+                layout.Top = _allMsgsHeight;
+                layout.Height = chatMsg.Size.y;
+                _msgLayouts[chatMsg] = layout;
+                _allMsgsHeight += layout.Height + itemSpace;
             }
             _allMsgsHeight = Mathf.Max(0, _allMsgsHeight - itemSpace);
             adjustScrollView();
@@ -185,21 +215,32 @@
     protected void setPanelPosToBottom()
     {
         msgScrollView.DisableSpring();
-		float viewHeight = msgPanel.finalClipRegion.w;
+        setPanelPos(getBottomPanelPos());
+    }
+
+    /// <summary>
+    /// Panel y at which the end of the content is shown. Content that fits in the view rests at the
+    /// top instead.
+    /// </summary>
+    protected float getBottomPanelPos()
+    {
+        float viewHeight = msgPanel.finalClipRegion.w;
         if (_allMsgsHeight > viewHeight)
         {
             // For example, with a view of 300, content of 500 and softness y of 4: y = 300 - 500 -
-            // 6 - 1 = -207, so the panel moves to 207.
+            // 6 - 1 = -207, so the panel belongs at 207.
             float y = viewHeight - _allMsgsHeight - msgPanel.clipSoftness.y * 1.5f - 1;
-            setPanelPos(-y);
-        }
-        else
-        {
-            // Content shorter than the view sits at the top, shifted by half the softness plus
-            // one.
-            float y = -msgPanel.clipSoftness.y * 0.5f - 1;
-            setPanelPos(y);
-        }
+            return -y;
+        }
+        return getTopPanelPos();
+    }
+
+    /// <summary>
+    /// Panel y at which the start of the content is shown, shifted by half the softness plus one.
+    /// </summary>
+    protected float getTopPanelPos()
+    {
+        return -msgPanel.clipSoftness.y * 0.5f - 1;
     }
 
 	protected void setPanelPos(float y)
@@ -265,8 +306,54 @@
         }
     }
     /// <summary>
+    /// Picks the widget that a locked view is held to during the coming layout: the first one whose
+    /// bottom edge lies below the top of the view, or else the last one above it. Messages that
+    /// were never laid out are skipped, because their position means nothing yet.
+    /// </summary>
+    protected void rememberReadingPos()
+    {
+        _heightBeforeLayout = _allMsgsHeight;
+        _readingMsg = null;
+        _readingMsgTop = 0;
+        float viewTop = msgPanel.transform.localPosition.y;
+        for (LinkedListNode<UIChatMsg> iter = msgList.First; iter != null; iter = iter.Next)
+        {
+            MsgLayout layout;
+            if (iter.Value == null || !_msgLayouts.TryGetValue(iter.Value, out layout))
+                continue;
+            _readingMsg = iter.Value;
+            _readingMsgTop = layout.Top;
+            if (layout.Top + layout.Height > viewTop)
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves the panel by as much as the remembered widget moved, so that it stays at the same place
+    /// on screen. The result is kept between the top and the bottom of the content.
+    /// </summary>
+    protected void holdReadingPos()
+    {
+        float shift = 0;
+        MsgLayout layout;
+        if (_readingMsg != null && _msgLayouts.TryGetValue(_readingMsg, out layout))
+            shift = layout.Top - _readingMsgTop;
+        // Messages were only appended below: leave the panel alone, even in the middle of a drag.
+        if (shift == 0 && _allMsgsHeight >= _heightBeforeLayout)
+            return;
+
+        // For example, with the panel at 120 and a widget that moved from 100 to 50, the shift is
+        // -50 and the panel moves to 70.
+        float oldY = msgPanel.transform.localPosition.y;
+        float newY = Mathf.Clamp(oldY + shift, getTopPanelPos(), getBottomPanelPos());
+        if (newY == oldY)
+            return;
+        // A running spring would still head for a position of the old layout.
+        msgScrollView.DisableSpring();
+        setPanelPos(newY);
+    }
+    /// <summary>
     /// A pending lock becomes a real lock only if the view is off the bottom when the layout
-    /// changes. A locked view keeps its position.
+    /// changes. A locked view stays on the message being read.
     /// </summary>
     protected void adjustScrollView()
     {
@@ -275,9 +362,12 @@
         {
             _isLockScrollView = true;
         }
-        //如果被锁住了，就不滚动
+        //如果被锁住了，就不滚动到底部，只保持正在阅读的消息不动
         if (_isLockScrollView)
+        {
+            holdReadingPos();
             return;
+        }
         setPanelPosToBottom();
     }
     //是否到了最底部
@@ -301,8 +391,12 @@
     {
         for (LinkedListNode<UIChatMsg> iterMsg = msgList.First; iterMsg != null; iterMsg = iterMsg.Next)
         {
+            // The recorded height is used because measuring a widget that is showing can go wrong.
+            // A message that was not laid out yet has no record and counts as height 0.
+            MsgLayout layout;
+            _msgLayouts.TryGetValue(iterMsg.Value, out layout);
             // activeSelf is changed only when it differs from the wanted state.
-            if (inView(iterMsg.Value.transform.localPosition))
+            if (inView(iterMsg.Value.transform.localPosition, layout.Height))
             {
                 if (!iterMsg.Value.gameObject.activeSelf)
                     iterMsg.Value.gameObject.SetActive(true);
@@ -330,15 +424,17 @@
 			_dragBottomCallback();
 		}
 	}
-    protected bool inView(Vector3 msgPos)
+    protected bool inView(Vector3 msgPos, float msgHeight = 0)
     {
 		Vector3 p = msgPanel.transform.localPosition;
 		float y = msgPanel.finalClipRegion.w;
-		// pos is the widget's depth below the panel. The widget counts as visible from half a view
-		// above up to one view height plus 100 below. For example, with a view of 300, panel y of
-		// 200 and a widget at -250, pos is 50, which lies inside (-150, 400).
+		// pos is the depth of the widget's top edge below the panel, and bottom that of its bottom
+		// edge. The widget counts as visible while its bottom edge is less than half a view above
+		// and its top edge is less than one view height plus 100 below. For example, with a view of
+		// 300, a widget of height 250 at pos -160 has its bottom at 90 and stays visible.
 		float pos = -(p.y + msgPos.y);
-		if (pos > -y * 0.5 && pos < y + 100)
+		float bottom = pos + msgHeight;
+		if (bottom > -y * 0.5 && pos < y + 100)
 		{
 			return true;
 		}
